Saving the log list is fragile. Every save deletes the existing log file before the new content is written, so a write that fails, for example on a full disk or a locked path, leaves no file on disk at all until a later retry succeeds. Stopping is loose too: the background saver only notices the stop after its current five-second pause and then exits without a last save. Saving should replace the file without ever exposing a missing or half-written log. Leftovers of an interrupted first save should be recovered on startup. Stop should flush pending entries and return only once they are on disk.

Today `Save` runs under `_writeLock`, returns early unless `_needWrite` is set, and then clears the flag. It serialises `Data` with `ToXml`, deletes `_logFileName` if it exists, and only then calls `File.WriteAllText` inside a try block. The catch restores `_needWrite`, and the comment above promises that the timer loop retries. The retry is real, but between the delete and a successful retry the log has no file on disk. If the process dies in that window, everything that was persisted before is gone, not just the newest entries. The `File.Delete` call also sits outside the try block. A failed delete therefore throws out of `Save` with `_needWrite` already cleared, so the pending entries are no longer marked for saving.

The background task has a second weakness. The loop calls `Thread.Sleep(5000)` first and only then checks `_cts.IsCancellationRequested`, returning without a save when it is set. `Stop` itself only cancels the token and returns. Anything written since the last tick is safe only if the caller remembers to call `Save` after `Stop`. Both producers do that today, but the class does not guarantee it. The sleeping task also keeps running for up to five seconds after `Stop` has returned.

The usual remedy for the first problem is to write the new content to a temporary file beside the log and swap it in. I will keep that path in a new readonly field, `_tempFileName`, built as `_logFileName + ".tmp"` in the constructor. It must sit in the same directory, because `File.Replace` and `File.Move` only rename reliably on the same volume. When the log file exists, `File.Replace(_tempFileName, _logFileName, null, true)` swaps it in without making a backup copy. A backup would double the disk use for a file that is already capped at `_maxLogEntries`. When the log does not exist yet, `File.Replace` would throw, so that branch uses `File.Move`. Both branches run under `_writeLock`, so no other save in this process can slip between the existence check and the rename.

I am also moving the clearing of `_needWrite` to after a successful rename, instead of clearing it up front and restoring it in the catch. That covers every failure with one rule: the flag stays set until the bytes are in place. It now includes a throwing `ToXml`, which previously cleared the flag and then lost the entries from the dirty state. The catch deletes a partial temporary file, so a later start does not mistake it for good data. `_counter = 0` stays where it is, so the existing comment about the counter resetting whether or not the write succeeded remains true.

Consider a log file that exists while the disk is full and `Write` hits its 100th call. Under the present lines the file is deleted, `WriteAllText` throws, `_needWrite` goes back to true, and the disk now holds no log at all. Under the new lines `WriteAllText` on the temporary file throws. The catch removes whatever part of the temporary file was created, `_needWrite` stays true, and the old log file is untouched. The next tick retries.

With a temporary file, the constructor has a new state to understand. If a crash happens after the temporary file is fully written but before `File.Move` gives it its name on the very first save, the directory holds only the `.tmp` file. The constructor therefore keeps its existing load lines unchanged, including reading the log when it exists and passing the result to `NorrelixDeserialize.FromXml`. After that, and only when the log file is missing, it tries the temporary file. It deliberately does not make this fallback depend on what `FromXml` returns for the empty string. The decision rests purely on whether the log file exists.

Loading the temporary file happens in a small helper that returns null if the file is absent, if deserialisation throws, or if it yields null. A temporary file cut off mid-write is expected garbage and should not stop the producer from starting. I do not wrap the main log load the same way. That would change what the constructor does with a damaged log file today, and the task does not ask for it.

When recovery succeeds, the recovered list becomes `Data`, `_needWrite` is set, and `Save` runs right away. That call writes the temporary file again and renames it to the log. Saving immediately rather than waiting for the first tick keeps the recovered entries from existing only in memory for five seconds. When nothing is recovered, a stale temporary file is deleted quietly, because it cannot be trusted. Calling `Save` from the constructor is safe: the lock is free, and the background task has not started yet.

For the loop, I replace the sleep-then-check pattern with `_cts.Token.WaitHandle.WaitOne(5000)` as the loop condition. It returns false after five quiet seconds, so the loop saves as before. It returns true the moment the token is cancelled. The loop then exits and makes one final `Save` under the lock. This avoids adding another event or timer type, and the cancellation source the class already owns covers it. `System.Threading` stays in use for `AutoResetEvent` and `CancellationTokenSource`, so no import changes.

`Stop` then cancels and waits on `_delayedWriter`. When it returns, pending entries have either reached disk or are still marked dirty. Callers see one difference: `Stop` can now block for the length of one save instead of returning immediately. The producers' follow-up `Save` call still compiles and still works. It simply finds `_needWrite` cleared and returns early. Calling `Stop` twice is harmless, because cancelling again does nothing and waiting on a finished task returns at once.

`Stop` must not start throwing where it never did. If the final save throws, for instance from `ToXml`, the task faults and `Wait` raises an `AggregateException`. I catch exactly that type, and a comment notes that the list stays marked dirty, so the caller's later `Save` tries again. Nothing in this class holds `_writeLock` while calling `Stop`, and the lock is private. The wait therefore cannot deadlock against the background task's final lock, unless a caller invokes `Stop` from inside a `Write` on the same thread, which the class never does.

Here is a concrete stop. An entry is written one second after a tick, then `Stop` is called. Under the present lines `Stop` returns immediately and the entry is saved only by the caller's explicit `Save`. The task wakes about four seconds later and exits without saving. Under the new lines the wait ends at once, the final `Save` writes the entry, and `Stop` returns after it. The caller's `Save` is then a no-op.

Several comments become false and need mending. The file header's last sentence about `Stop` ending the task at its next wake-up goes, along with the one about the loop sleeping before it checks cancellation. The header should also mention the swap through a temporary file. The `_needWrite` summary must say that the constructor also sets the flag after a recovery. `Save`'s comment about deleting the old file first is replaced by one that describes the temporary file.

Tests should pin down four behaviours. With an existing log, a save whose write fails must leave the old file byte for byte and no `.tmp` beside it. A directory containing only a valid `.tmp` must load its entries and end with a proper log file and no `.tmp`. A garbage `.tmp` with no log must yield an empty list and be removed. `Stop` must return with the last write on disk, without any explicit `Save`, and well under five seconds. One point still has to be checked on any network share where these producers write: `File.Replace` may not be supported there. If it is not, the catch would keep the list dirty and retry each tick rather than corrupt anything.

@@ -3,7 +3,8 @@
  * it to an XML file. The constructor loads any existing file and starts a background task that
  * calls Save every five seconds. Save writes only when Write has marked the list dirty, and Write
  * also saves directly after every N additions. All list access and saving go through _writeLock.
- * Stop ends the background task at its next wake-up.
+ * Each save writes a temporary file beside the log and then swaps it in, so the previous file
+ * survives a failed write. Stop wakes the background task, which saves once more, and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         readonly AutoResetEvent _autoEvent = new AutoResetEvent(true);
         readonly string _logFileName;
+        readonly string _tempFileName;
         readonly int _maxLogEntries;
         /// <summary>
         /// This is the number of Write calls between immediate saves; with the default of 100, the
@@ -36,10 +38,23 @@
             _logFileName = logFileName;
             _maxLogEntries = maxLogEntries;
             _storeItEveryNElement = storeItEveryNElement;
+            _tempFileName = _logFileName + ".tmp";
             var xml = "";
             if (File.Exists(_logFileName))
                 xml = File.ReadAllText(_logFileName);
             Data = NorrelixDeserialize.FromXml<List<LogData>>(xml);
+            // Without a log file, content left in the temporary file by an interrupted first save
+            // is taken over and saved under the proper name straight away. A temporary file that
+            // cannot be used is stale and gets removed.
+            var recovered = File.Exists(_logFileName) ? null : LoadTempFile();
+            if (recovered != null)
+            {
+                Data = recovered;
+                _needWrite = true;
+                Save();
+            }
+            else
+                DeleteTempFile();
             // A null deserialization result is replaced by an empty list, so Data is never null
             // when Write or GetLogEntries run.
             if (Data == null)
@@ -48,31 +63,45 @@
             _isInitializing = false;
             _delayedWriter= new Task(()=>
             {
-                while (true)
-                {
-                    // The loop sleeps before it checks cancellation, so Stop takes effect up to
-                    // five seconds later, and the loop makes no final save on exit.
-                    Thread.Sleep(5000);
-                    if(_cts.IsCancellationRequested)
-                        return;
+                // The wait ends as soon as Stop cancels, and one last save follows, so nothing
+                // written before Stop is left only in memory.
+                while (!_cts.Token.WaitHandle.WaitOne(5000))
+                {
                     lock (_writeLock)
                     {
                         Save();
                     }
                 }
+                lock (_writeLock)
+                {
+                    Save();
+                }
             } );
             _delayedWriter.Start();
         }
 
         /// <summary>
-        /// Write sets this dirty flag and Save clears it, so timer ticks during idle periods cause
-        /// no disk writes.
+        /// Write sets this dirty flag, as does the constructor when it takes over an interrupted
+        /// save, and a successful Save clears it, so timer ticks during idle periods cause no disk
+        /// writes.
         /// </summary>
         private bool _needWrite;
 
+        /// <summary>
+        /// Wakes the background task at once and waits until it has made its final save.
+        /// </summary>
         public void Stop()
         {
             _cts.Cancel();
+            try
+            {
+                _delayedWriter.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A final save that threw leaves the list marked dirty, so a later Save call
+                // tries again.
+            }
         }
 
         private Task _delayedWriter;
@@ -132,24 +161,55 @@
             {
                 if (!_needWrite)
                     return;
-                _needWrite = false;
                 var xml = Data.ToXml();
-                // The old file is deleted before writing. If the write then fails, _needWrite is
-                // restored, so the timer loop retries on its next cycle.
-                if (File.Exists(_logFileName))
-                    File.Delete(_logFileName);
+                // The new content goes to a temporary file next to the log first and only then
+                // takes the log file's place. If anything fails, the previous file stays intact
+                // and _needWrite stays set, so the timer loop retries on its next cycle.
                 try
                 {
-                    File.WriteAllText(_logFileName, xml);
+                    File.WriteAllText(_tempFileName, xml);
+                    if (File.Exists(_logFileName))
+                        File.Replace(_tempFileName, _logFileName, null, true);
+                    else
+                        File.Move(_tempFileName, _logFileName);
+                    _needWrite = false;
                 }
                 catch
                 {
-                    _needWrite = true;
+                    DeleteTempFile();
                 }
                 // The counter resets whether or not the write succeeded, so the next immediate
                 // save comes after another N writes.
                 _counter = 0;
             }
         }
+
+        private List<LogData> LoadTempFile()
+        {
+            if (!File.Exists(_tempFileName))
+                return null;
+            try
+            {
+                return NorrelixDeserialize.FromXml<List<LogData>>(File.ReadAllText(_tempFileName));
+            }
+            catch
+            {
+                // A temporary file cut short by a crash is not worth keeping.
+                return null;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFileName))
+                    File.Delete(_tempFileName);
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next save anyway.
+            }
+        }
     }
 }
